When the repository needs an upgrade, startup always stops at an OK/Cancel prompt and waits for someone to answer it. Anyone who starts the program from a shortcut or script and already knows they want the upgrade has no way to say so beforehand. Let them pass `/upgrade` (or `-upgrade`, in any letter case) on the command line to accept the upgrade in advance, so the question is not asked. The progress dialog should still appear, and the log should record that the switch gave the consent. Without the switch, startup must behave as it does today.

When CheckUpdates finds an existing repository that needs upgrading, it builds a message and a caption and shows an OK/Cancel box. Only an answer of OK leads on to the ProgressForm. The method takes no parameters, and Application_Startup calls it with none, so nothing the user typed on the command line can influence that question. Whoever starts the program has to be there to click, even if the decision was made long before.

The startup handler is the natural source for this choice, because its StartupEventArgs already carries the arguments in e.Args. I read the switch there and hand CheckUpdates a plain boolean, upgradeAccepted. The alternative is to have CheckUpdates fetch the command line itself, but then the method would depend on process state and its signature would hide that. A saved setting is another candidate, yet it would quietly accept every future upgrade as well. An upgrade changes the user's repository, so I want consent to belong to one particular start.

The switch replaces exactly one thing, the OK click. The prompt moves into a small ConfirmUpgrade method with the same text, caption, buttons, icon and default button, and it returns whether the result was OK. The condition then becomes upgradeAccepted || ConfirmUpgrade(), and the short-circuit means the box is never built when consent is already given. The call stays where the prompt was, so an exception thrown while showing the box travels the same route as before. Past the condition the code still creates the ProgressForm and shows it, so a switch user sees the same progress as someone who clicked OK. That dialog probably closes itself on success, but this should be checked before anyone relies on the switch for a fully unattended run.

For the spelling, I accept a leading slash or a single hyphen and ignore case, since both forms are common on Windows. The comparison is ordinal, so the user's culture cannot affect how the letter i in other casings would be treated if more switches are added later. An empty argument is possible when a script passes a pair of quotes, and indexing its first character would throw during startup. HasSwitch therefore requires a length above one before it looks at the prefix. Arguments it does not recognise are ignored, because rejecting them now would break shortcuts that carry stray text and start fine today.

Take a start with the single argument "/upgrade" against an existing repository that needs the upgrade. Under the present lines the argument has no effect: the box appears, and a click on Cancel means the progress dialog is never reached. Under the new lines HasSwitch strips the slash, matches "upgrade" and returns true, so the log gets its line and the ProgressForm opens directly. With "upgrade", lacking any prefix, or "/upgrades", HasSwitch returns false and the box appears as it does now.

The switch must not force anything. If no update is needed, or if the repository is newly created and merely gets marked as updated, the new condition is never reached, so a shortcut that always carries "/upgrade" does no harm. Nor does the switch vouch for the outcome: the application still continues only if the progress dialog ends with OK. I write the log line because, with no prompt shown, someone reading the log later would otherwise be unable to tell how the upgrade came to be accepted.

The comment at the top of the file says CheckUpdates returns true when the user accepts the upgrade and the progress dialog ends with OK. That is now too narrow, so it has to mention the switch alongside the prompt. The remark that Cancel leaves resuming false still holds and stays by the condition, reworded slightly to say that it concerns the prompt.

A test should pin down HasSwitch first: true for "/upgrade", "-UPGRADE" and a match in second position, false for no arguments, an empty string, a lone "/", "upgrade" and "/upgrades". The methods are private, so that needs reflection or a later move to a class of their own. By hand, I would check that a start without the switch still asks, and that Cancel there still ends the program.

@@ -3,8 +3,9 @@
  * configuration, refuses to run if another instance holds the mutex, hooks domain-wide exception
  * logging, and then runs an update check whose result decides whether the application keeps
  * running. CheckUpdates returns true only when CheckForUpdate returns false, when a newly created
- * repository is just marked as updated, or when the user accepts the upgrade and the progress
- * dialog ends with OK. Every other outcome, including an exception, shuts the application down.
+ * repository is just marked as updated, or when the upgrade is accepted, in the prompt or through
+ * the /upgrade switch, and the progress dialog ends with OK. Every other outcome, including an
+ * exception, shuts the application down.
  */
 namespace SelroNix.GoogleApps.GMailBackup.ConsoleWPF
 {
@@ -22,6 +23,9 @@
     [Obfuscation]
     public partial class App : Application
     {
+        // Accepts a repository upgrade in advance. Given as /upgrade or -upgrade, in any case.
+        private const string UpgradeSwitch = "upgrade";
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // The cast requires LoggingParams to be a Log4NetConfiguration, and it runs before any
@@ -49,7 +53,7 @@
 
             Commons.OpenUrl("http://vendor.example/"); //Preparing the browser
 
-            if (!CheckUpdates())
+            if (!CheckUpdates(HasSwitch(e.Args, UpgradeSwitch)))
             {
                 this.Shutdown();
             }
@@ -69,7 +73,35 @@
             }
         }
 
-        private static bool CheckUpdates()
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                // An argument can be an empty string, so the length is checked before the prefix.
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ConfirmUpgrade()
+        {
+            var msg = ConsoleResources.strUpgradeRepositoryMessage;
+            var caption = string.Format(ConsoleResources.strUpgradeRepositoryCaption, ConsoleResources.ProductName);
+
+            var result = System.Windows.Forms.MessageBox.Show(
+                msg, caption,
+                System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+            return result == System.Windows.Forms.DialogResult.OK;
+        }
+
+        private static bool CheckUpdates(bool upgradeAccepted)
         {
             // This starts as false, so a caught exception or a declined upgrade both make the
             // caller shut down.
@@ -98,16 +130,13 @@
                     }
                     else
                     {
-                        var msg = ConsoleResources.strUpgradeRepositoryMessage;
-                        var caption = string.Format(ConsoleResources.strUpgradeRepositoryCaption, ConsoleResources.ProductName);
+                        if (upgradeAccepted)
+                        {
+                            LogicLogger.Log("Repository upgrade accepted through the /{0} switch.", UpgradeSwitch);
+                        }
 
-                        var result = System.Windows.Forms.MessageBox.Show(
-                            msg, caption,
-                            System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk,
-                            System.Windows.Forms.MessageBoxDefaultButton.Button1);
-
-                        // Cancel leaves resuming false.
-                        if (result == System.Windows.Forms.DialogResult.OK)
+                        // Cancel in the prompt leaves resuming false.
+                        if (upgradeAccepted || ConfirmUpgrade())
                         {
                             var form = new ProgressForm(manager);
                             var formResult = form.ShowDialog();
